When a level starts, a switch's visible state and its device can disagree with the `active` flag. A click switch marked as on (in the inspector or by level-building code) never turns its device on or shows its on pose. The player's first click turns it "off" while the device is already off, so a second click is needed. Every touch-driven switch also plays its off sound as the level loads.

At level start, each switch should put its device and its graphics into its starting state, without any sound. Touch-driven switches should still begin off. Normal toggling should behave exactly as it does today.

Today `Start` has only one piece of state logic. If `activeWhileTouchingObject` is set, it calls `TriggerDeactivate`. That method sets `active` to false, plays the "TriggerDeactivate" animation from the beginning, calls `deviceToActivate.Deactivate()` and plays "Chunk2". Every other switch does nothing at start. Its `active` field keeps whatever value it was given, but the device and the animator are never told about it.

That gap is the bug. Take a click switch whose `active` is true when the level loads. Under the present lines the device sits in its own default state and the animator sits in its default state. The first click sees `active` true, so `OnPointerClick` calls `TriggerDeactivate`: the device gets `Deactivate` without ever having had `Activate`, "Chunk2" plays and the flag drops to false. Only the second click actually turns the device on. The flag, the graphics and the device all disagree until the player has clicked once. The header comment promises that the flag always shows the last state that was set, and for this switch that promise fails.

The touch-driven case has the other half of the problem, and the comment in `Start` even admits it. The forced deactivation plays the off sound when the level starts. A level with several touch plates opens with a burst of "Chunk2" sounds. Each plate also visibly swings into its off pose, because the animation plays from its first frame.

So I want one way to bring a switch into a given state, with two flavours. The noisy flavour is for real toggles: play the animation from its start, call the device, play the sound. This must stay identical to today's `TriggerActivate` and `TriggerDeactivate`, in the same order: flag, animator, device, sound. The quiet flavour is for setting up the level: set the flag, jump the animation to its last frame, call the device, play no sound. I will put both into one private `ApplyState(bool on, bool announce)`. The two public methods then become one-line calls with `announce` true, and `Start` calls it with `announce` false.

One alternative is to leave the public methods alone and add a sound flag to their signatures. But they are public, and other code may call them, so changing their signatures invites trouble. Another alternative is to copy the activate and deactivate bodies into `Start` without the sound. That would give two copies of the same steps, which drift apart the first time someone changes a sound name or an animation state. One private helper with the names chosen in one place avoids both problems. I also keep the documented behaviour that `TriggerActivate` does not check `active`, so calling it twice still replays everything. Nothing in this task asks to change that.

For jumping the animation I use the `Animator.Play` overload that takes a state name, a layer and a normalized time. With layer -1 and time 1f it goes straight to the end of the named state. That is the settled pose the switch would reach after a normal toggle, without the motion. It is the same `Play` call the file already makes, with two more arguments.

The starting state in `Start` is `active && !activeWhileTouchingObject`. Touch-driven switches still begin off whatever the flag says, as they do now, and they still call `Deactivate` on the device. They now do it silently, and the animation is snapped rather than played. Every other switch, click-driven or driven only from outside, now pushes its own `active` value to the device. Callers will notice this: a non-touch switch that starts off now gets a `Deactivate` call on its device at start, and one that starts on gets `Activate`. Touch switches already get a `Deactivate` call at start, so devices probably handle that call at level load without trouble.

Level-building code creates switches with `AddComponent<GenericActivator>()` and then fills in the fields. `Start` runs later than `AddComponent`, so whatever that code sets for `active` and the mode flags should already be in place when the starting state is applied. If it leaves `active` false, which is probably the common case, a click switch now simply calls `Deactivate` on its device once at start. Trigger callbacks should not fire before `Start` for the same object, so the touch counter and the starting state should not race. The counter logic itself is left alone.

Here are two examples. First, a click switch with `active` true. Now: no device call at start, no animation, and the first click plays "Chunk2" and deactivates. After the change: `Start` calls `ApplyState(true, false)`, so the device gets `Activate`, the animator jumps to the end of "TriggerActivate" and no sound plays. The first click then calls `TriggerDeactivate`, which plays "TriggerDeactivate" from the start, calls `Deactivate` and plays "Chunk2". Second, a touch plate. Now: `Start` plays "TriggerDeactivate" from frame zero, calls `Deactivate` and plays "Chunk2". After the change: the flag is false, the animator jumps to the end of "TriggerDeactivate", `Deactivate` is called and nothing is heard. When a crate lands on it later, `OnTriggerEnter2D` still calls `TriggerActivate` with the full animation and "Chunk1", exactly as before.

Some comments have to change with the code. The header needs a sentence about level start. The comment in `Start` that says the off sound plays is no longer true. The `TriggerActivate` summary should say that it and `TriggerDeactivate` share the same steps. I am also adding a short summary on `active` to say how its starting value is used, since that is now behaviour a level designer relies on.

A test should pin down four things. A click switch set on before the first frame has its device activated after `Start` and has played no sound. A touch switch has its device deactivated at `Start` and has played no sound. A click switch set on needs exactly one click to turn off. Ordinary click and touch toggles still play "Chunk1" and "Chunk2" and the full animations.

@@ -3,7 +3,9 @@
  * animation, calls the device's Activate and plays a sound, and turning it off does the reverse.
  * It changes state either when its collider is clicked or, in touch mode, while any collider
  * overlaps its trigger. Both paths share the active flag, so the flag always shows the last state
- * that was set.
+ * that was set. When the level starts, the device and the animation are brought to the starting
+ * state without any sound: touch-driven switches begin off, others keep the active value they were
+ * given.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +14,10 @@
 {
     public GenericDevice deviceToActivate;
 
+    /// <summary>
+    /// Whether the switch is on. For switches that are not touch-driven, the value held when the
+    /// level starts is applied to the device and the animation at Start.
+    /// </summary>
     public bool active;
 
     public bool switchWithColliderClick;
@@ -36,12 +42,13 @@
             gameObject.layer = LayerMask.NameToLayer("Clickables");
         }
 
-        if (activeWhileTouchingObject)
-        {
-            // Touch-driven switches begin off. This also calls Deactivate on the device and plays
-            // the off sound when the level starts.
-            TriggerDeactivate();
-        }
+        // Touch-driven switches begin off whatever the flag says. Other switches keep the state they
+        // were given, so the device and the graphics agree with the flag from the first frame.
+        bool startOn = active && !activeWhileTouchingObject;
+
+        // The starting state is applied quietly: the device is still told, but the animation jumps
+        // to its end and no sound plays, so the level does not open with a row of switch sounds.
+        ApplyState(startOn, false);
     }
 	
 	// Update is called once per frame
@@ -87,21 +94,50 @@
 
     public void TriggerDeactivate()
     {
-        active = false;
-        m_Animator.Play("TriggerDeactivate");
-        deviceToActivate.Deactivate();
-        SoundManager.PlaySound("Chunk2");
+        ApplyState(false, true);
     }
 
     /// <summary>
     /// TriggerActivate is public so other code can force the state. It does not check active, so
-    /// calling it twice replays the animation, the device call and the sound.
+    /// calling it twice replays the animation, the device call and the sound. It and
+    /// TriggerDeactivate share the same steps through ApplyState.
     /// </summary>
     public void TriggerActivate()
     {
-        active = true;
-        m_Animator.Play("TriggerActivate");
-        deviceToActivate.Activate();
-        SoundManager.PlaySound("Chunk1");
+        ApplyState(true, true);
+    }
+
+    /// <summary>
+    /// Sets the flag, the animation and the device to one state, in that order. When announce is
+    /// true the animation plays from its start and the switch sound is heard, as for a normal
+    /// toggle. When false the animation jumps to its end and no sound plays, for level setup.
+    /// </summary>
+    private void ApplyState(bool on, bool announce)
+    {
+        active = on;
+
+        string stateName = on ? "TriggerActivate" : "TriggerDeactivate";
+        if (announce)
+        {
+            m_Animator.Play(stateName);
+        }
+        else
+        {
+            m_Animator.Play(stateName, -1, 1f);
+        }
+
+        if (on)
+        {
+            deviceToActivate.Activate();
+        }
+        else
+        {
+            deviceToActivate.Deactivate();
+        }
+
+        if (announce)
+        {
+            SoundManager.PlaySound(on ? "Chunk1" : "Chunk2");
+        }
     }
 }
